The audio streaming thread of the RTSP feed always runs at whatever Android priority it starts with, so other work on a loaded device can delay audio delivery. Let applications choose an Android priority for that thread before streaming starts; without a choice, behaviour stays as today.

When there is an audio stream and audio support is on, the present code creates a thread directly on DoStreamAudioInSingleThread and starts it. Nothing there touches scheduling, so the thread competes with the rest of the process at the priority it starts with. Audio tolerates late delivery poorly, and an application that knows its device is busy has no way to favour this thread from outside, because it is created and started in one step.

I want a nullable public property of Android's own ThreadPriority type. The managed Priority property on the thread object would look simpler, but I am not confident it changes scheduling on Android, whereas Process.SetThreadPriority is the platform's own mechanism. Its one-argument form acts on the calling thread, so the call has to happen inside the new thread, ahead of the streaming loop; that is why the thread body becomes a small lambda. I keep the option to audio, since that is the time-critical stream and it already has its own thread.

With the property left null, the lambda skips the priority call and runs DoStreamAudioInSingleThread, so the loop runs as it does now. With ThreadPriority.Audio, today's code has nowhere to accept the value; afterwards the thread first applies Audio to itself and then enters the same loop. The value is read once at launch, so a later assignment only affects the next launch, and the property comment should say so. If the platform refuses a value, the exception surfaces on the audio thread; I accept that because the caller asked for that value explicitly.

MediaComponentFactory constructs the composer with just the capture device, and that still compiles and gets the null default. An application going through the factory probably has to cast to this class to set the option. A test on a device should pin down that null leaves the priority untouched, and that a chosen value is in force once the audio loop begins.

@@ -40,6 +40,13 @@
         {
         }
 
+        /// <summary>
+        /// Android priority for the audio streaming thread. It is read when the streaming threads
+        /// are launched, so a later change takes effect at the next launch. Null, the default,
+        /// leaves the priority the thread starts with.
+        /// </summary>
+        public global::Android.OS.ThreadPriority? AudioThreadPriority { get; set; }
+
         public override Renmevik.Component.MediaCore.IVideoFormat VideoFormat
         {
             get
@@ -251,7 +258,16 @@
             // audio thread.
             if (m_audioStreamIndex >= 0 && m_supportAudio)
             {
-                m_audioStreamingThread = new System.Threading.Thread(new ThreadStart(DoStreamAudioInSingleThread));
+                var audioPriority = AudioThreadPriority;
+                m_audioStreamingThread = new System.Threading.Thread(new ThreadStart(() =>
+                {
+                    // SetThreadPriority acts on the calling thread, so it has to run in here.
+                    if (audioPriority.HasValue)
+                    {
+                        global::Android.OS.Process.SetThreadPriority(audioPriority.Value);
+                    }
+                    DoStreamAudioInSingleThread();
+                }));
                 m_audioStreamingThread.Start();
             }
         }
